The loaded-save test sends Z, Left and Z to the pause menu in one go, without waiting for the exit-to-title modal to open. Every other step in these tests waits for its screen to settle first. If Left arrives while the modal is still coming in, it can be lost, and the test stays paused instead of reaching the title. The test also never confirms which save it loaded or wrote back. It should wait for the modal and check both.

In the loaded-save test, the exit from play is a single `driver.Press(Keys.Z, Keys.Left, Keys.Z)` followed by `Reach<TitleScreen>`. The first Z opens the exit-to-title modal. Left and Z are sent right after it, while the modal is probably still transitioning in. The first test does this differently: it calls `Reach<PureLocalModalScreen>` after Z and only then presses Left and Z. The header of the file says each step waits in Reach before sending more keys, and this sequence breaks that rule. Here is what can go wrong. If the modal drops Left because it is not yet Active, the following Z confirms the default answer. That answer closes the modal and leaves the pause screen open. `Reach<TitleScreen>` then waits its 300 steps for a title that never arrives, so the test's result depends on timing.

I am fixing the race rather than hiding it, so I split the press. Z goes first. Then I wait for the modal with the same `Reach<PureLocalModalScreen>(driver).localHost.host` call the first test uses, and assert it is an `ExitToTitleModal`. Only then do I send Left and Z. The assert also catches a wrong menu position early: if six Downs ever land on another entry, the failure names the wrong modal instead of showing up as a timeout. I thought about replaying the first test's decline-then-confirm dance. That behaviour is already covered there, though, and this test's concern is the loaded save.

The second gap is the premise of the test. Its comment says the asserts expect the prepared save's character and name, not a new game's. But nothing checks right after choosing that `ChooseSaveGame(driver, 0)` picked the listed save rather than starting another one. Right after choosing, I assert that the disk listing's filenames equal `new[] { save.filename }`. That pins the claim that selecting the listed save starts no new file. The deletion test already compares filenames this way. At the end, the current code overwrites `save` with `.Single()` and checks only the character and name. I keep the original filename first and assert that the save read back carries it. Leaving the level probably writes into the same file, and the check shows that the file written back is the one that was loaded.

For example, say the prepared save is written as some file F. Today, if Left is lost, the sequence ends on the pause screen and the test times out in `Reach<TitleScreen>`. With the waits, Left reaches a settled modal, Z confirms, and the title is reached. The listing is `[F]` after choosing and still `[F]` after exiting, so both new filename checks pass.

None of the existing checks are loosened. The character and name asserts stay as they are, and `.Single()` still fails if a second save appears. The first test and the helpers are left untouched, so the callers that use `Reach` and `Field` from elsewhere are unaffected.

@@ -167,6 +167,9 @@
 				save.WriteToFile(driver.game.definitions);
 
 				ChooseSaveGame(driver, 0);
+				// Choosing the listed save must reuse its file, not start a second one, or the
+				// asserts below would read a new game's character and name.
+				Assert.Equal(new[] { save.filename }, SaveGame.LoadSaveGamePreviews(driver.game.definitions).Select(s => s.filename));
 				PressTimes(driver, Keys.Down, 9);
 				driver.Press(Keys.Z);
 				driver.StepUntil(() => !driver.AllScreens.Any(), 300);
@@ -177,11 +180,17 @@
 				driver.Press(Keys.Space);
 				Reach<PauseScreen>(driver);
 				PressTimes(driver, Keys.Down, 6);
-				// Z, Left and Z open the modal, move to the confirming answer and confirm it, as
-				// the separate steps in the first test do.
-				driver.Press(Keys.Z, Keys.Left, Keys.Z);
+				// Z opens the modal, which is waited for before Left moves to the confirming
+				// answer and Z confirms it, as in the first test, so neither key lands while the
+				// modal is still coming in.
+				driver.Press(Keys.Z);
+				Assert.IsType<ExitToTitleModal>(Reach<PureLocalModalScreen>(driver).localHost.host);
+				driver.Press(Keys.Left, Keys.Z);
 				Reach<TitleScreen>(driver);
+				// Leaving the level writes back into the loaded save's own file.
+				var written = save.filename;
 				save = SaveGame.LoadSaveGamePreviews(driver.game.definitions).Single();
+				Assert.Equal(written, save.filename);
 				Assert.Equal(CharacterType.Glen, save.selectedCharacters[0].characterType);
 				Assert.Equal("ABen", save.unlocks.GetHeroIfUnlockedLazyCreate(CharacterType.Glen).customName);
 			}
